The cart's money math is hard to follow and easy to get out of step. The rule for pricing one line, a base price plus each modifier's price times its quantity, all times the line quantity, is written out twice as nested lambdas: once inside the subtotal and once in the item's own price. It is written with two different LINQ spellings. The tax rule exists only as a dense inline expression inside the cart total. Each per-line rule should be stated once, on the item, and the cart totals should read as sums of those. Every amount the cart reports must stay exactly the same.

Today `GetSubTotal` sums `(m.Price + m.Modifiers.Sum(mo => mo.Price * mo.Quantity)) * m.Quantity` over the items and rounds to two places. `ShoppingCartItemModel.GetPrice` computes the same quantity for a single line, but it writes the modifier part as `Modifiers.Select(m => m.Price * m.Quantity).Sum()`. The two bodies say the same thing in two idioms. The comment on `GetPrice` has to explain that it is "the same as one line of GetSubTotal". That is a sign the subtotal should call it instead of restating it.

`GetTotalTax` is the densest expression in the class. It nests a percentage of the base price, a `Sum` over modifiers with their own rates, and a multiplication by the line quantity, all inside an outer `Items.Sum` and a `Math.Round`. There is no per-line counterpart. Anything that wants the tax of one line, such as a line breakdown in the cart view, would have to copy the expression a third time.

`GetTotalQuantity` uses `Items.Select(m => m.Quantity).Sum()`, the same two-step spelling as `GetPrice`. `Sum` with a selector says it directly. It is a small point, but it is the same idiom as the one I am removing from `GetPrice`, so leaving it would keep the class inconsistent with itself.

My plan is to give the item four small members. `GetUnitPrice` is the base price plus each modifier's price times its quantity. `GetPrice` becomes that times `Quantity`. `GetUnitTax` is the base price times the item's `TaxRate` over 100, plus each modifier's price times quantity times its own rate over 100. `GetTax` is that times `Quantity`. On the cart side, `GetSubTotal` becomes the rounded sum of `GetPrice` and `GetTotalTax` becomes the rounded sum of `GetTax`. Each total then reads as what it is, and the rounding rule sits visibly in one spot per total.

I split unit and line amounts, rather than writing only `GetPrice` and `GetTax`, because the unit figure is the natural thing a row in the cart shows next to a quantity. It also keeps each method to a single arithmetic idea. I considered pushing everything into the cart as private helpers that take an item. That would leave the item's public `GetPrice` still duplicating the rule, so it fixes only half of the problem. The item already owns `GetPrice`, so the rule belongs there.

The one thing I must not disturb is the exact decimal result. `decimal` arithmetic can round at the 28th significant digit, so reordering operations could in principle shift a last digit, and `Math.Round` could expose that. I keep each expression in its original operand order. The base tax stays `Price * TaxRate / 100`. The modifier tax stays `Price * Quantity * TaxRate / 100`, left to right. The line total still multiplies the whole bracket by `Quantity` after the sum. `Select(...).Sum()` and `Sum(selector)` perform the same additions in the same order. So every intermediate value is the one the current code produces, and rounding still happens once, on the cart-level sum, not per line.

An example: one line with price 5, tax rate 10, quantity 3, and one modifier priced 1.50 with quantity 2 and rate 5. Under the current code the subtotal is (5 + 3.00) × 3 = 24.00. The tax is (5 × 10 / 100 + 1.50 × 2 × 5 / 100) × 3 = (0.5 + 0.15) × 3 = 1.95. Under the new code `GetUnitPrice` is 8.00 and `GetPrice` is 24.00. `GetUnitTax` is 0.65 and `GetTax` is 1.95. The cart sums give 24.00 and 1.95 after rounding, identical. With two such lines, subtotal 48.00 and tax 3.90 come out the same both ways.

Modifiers are themselves `ShoppingCartItemModel` instances, so a modifier technically has its own `Modifiers` list. The current formulas look only at a modifier's `Price`, `Quantity` and `TaxRate` and never descend further. The new item methods likewise read only those three fields of each modifier. They do not call `GetUnitPrice` on a modifier, so a nested modifier list is still ignored exactly as before. A line with no modifiers gives `Sum` over an empty list, which is zero in both versions. A zero `Quantity` line contributes zero either way.

Callers keep working unchanged. The cart state class calls `GetSubTotal` and `GetTotalTax` to compute percentage fees, and those values are unchanged. `GetPrice` keeps its name and result. `GetTotalQuantity` returns the same integer. The cart item component computes its displayed price inline from `Price` and the modifier prices. It now has a unit-price method it could use, but that is a separate decision about what the row should show, so I leave it alone.

The comments need to move with the logic. The worked example of 24.00 is about a single line, so it goes on `GetPrice`. The note that rates are percentages, and that an item's rate taxes its base while each modifier's rate taxes that modifier, goes on `GetUnitTax`. The cart methods keep the one fact that still belongs to them: the lines are summed unrounded and rounding happens once on the total. The `GetTotal` summary, that each part is rounded on its own and that `Discount` is absolute, remains true and stays as it is.

A test should pin the equivalence on the example above and check that `GetSubTotal` and `GetTotalTax` give 24.00 and 1.95. It should also check a case where per-line rounding would differ from rounding the sum. Two lines whose taxes are 0.005 each should sum to 0.01 rather than rounding each line first. That guards against someone later "simplifying" by rounding inside `GetTax`. Per-line assertions on `GetUnitPrice`, `GetPrice`, `GetUnitTax` and `GetTax` make the new surface explicit. A case with a line carrying no modifiers covers the empty-sum path.

Nothing outside the class has to change, and no stored format is involved. The cart model is in-memory state, and the new methods are read-only computations over existing properties.

@@ -71,18 +71,14 @@
 
     public decimal GetSubTotal()
     {
-        // Modifier prices count once per unit of the item, e.g. price 5, one modifier 1.50 × 2,
-        // quantity 3 gives (5 + 3) × 3 = 24.00.
-        return Math.Round(Items.Sum(m => (m.Price + m.Modifiers.Sum(mo => mo.Price * mo.Quantity)) * m.Quantity), 2);
+        // Lines are summed unrounded; rounding happens once, on the sum.
+        return Math.Round(Items.Sum(m => m.GetPrice()), 2);
     }
 
     public decimal GetTotalTax()
     {
-        // Rates are percentages. The item's rate taxes its base price and each modifier's own rate
-        // taxes that modifier. Rounding happens once, on the sum.
-        return Math.Round(Items.Sum(m =>
-            (m.Price * m.TaxRate / 100 + m.Modifiers.Sum(mo => mo.Price * mo.Quantity * mo.TaxRate / 100))
-            * m.Quantity), 2);
+        // Lines are summed unrounded; rounding happens once, on the sum.
+        return Math.Round(Items.Sum(m => m.GetTax()), 2);
     }
 
     public decimal GetTotalAdditionalFee()
@@ -95,7 +91,7 @@
     /// </summary>
     public decimal GetTotal() => GetSubTotal() + GetTotalTax() - Discount + GetTotalAdditionalFee();
 
-    public int GetTotalQuantity() => Items.Select(m => m.Quantity).Sum();
+    public int GetTotalQuantity() => Items.Sum(m => m.Quantity);
 }
 
 public class ShoppingCartItemModel
@@ -109,10 +105,35 @@
     public string? Name { get; set; }
     public decimal TaxRate { get; set; }
 
+    /// <summary>
+    /// Price of one unit of the line: the base price plus each modifier's price times its quantity.
+    /// Only the modifiers' own Price and Quantity are used.
+    /// </summary>
+    public decimal GetUnitPrice()
+    {
+        return Price + Modifiers.Sum(m => m.Price * m.Quantity);
+    }
+
     public decimal GetPrice()
     {
-        // Same as one line of GetSubTotal, but unrounded.
-        return (Price + Modifiers.Select(m => m.Price * m.Quantity).Sum()) * Quantity;
+        // Unrounded line amount. Modifier prices count once per unit of the item, e.g. price 5,
+        // one modifier 1.50 × 2, quantity 3 gives (5 + 3) × 3 = 24.00.
+        return GetUnitPrice() * Quantity;
+    }
+
+    /// <summary>
+    /// Tax on one unit of the line. Rates are percentages. The item's rate taxes its base price and
+    /// each modifier's own rate taxes that modifier.
+    /// </summary>
+    public decimal GetUnitTax()
+    {
+        return Price * TaxRate / 100 + Modifiers.Sum(m => m.Price * m.Quantity * m.TaxRate / 100);
+    }
+
+    public decimal GetTax()
+    {
+        // Unrounded line tax; GetTotalTax rounds the sum of these.
+        return GetUnitTax() * Quantity;
     }
 }
 
